In one-shot mode, a trigger that combines other triggers is meant to settle once: it either fires or, if a forbidden trigger is already activated, is quietly marked activated. Today the check ignores that it has already settled. Each later passing check calls activate() again, and a trigger that was blocked can still fire if the forbidden trigger is no longer activated by then. Once it is activated, further checks in one-shot mode should do nothing. Continuous mode must keep calling activateNext() on every passing check, and the comments should state the one-shot rule.

In one-shot mode activationCheck() looks at neededTriggers and, once all of them are activated, at triggersThatShouldntBeActivated. It then takes one of two exits: activate() if nothing forbidden is activated, or activated = true if something is. Both look like final answers. But nothing on the way in asks whether the answer has already been given, so the method works out the verdict afresh each time it is called.

That matters because the method can well be called more than once. TriggersActivatedRangeTrigger derives from this class and calls base.activationCheck() from its own override, and FallinKilledTrigger derives from it too. The base Trigger probably polls the check as well, and it may already skip activated triggers on that path. I still have to confirm that, but a direct call from a subclass would not necessarily go through such a filter, so the one-shot rule belongs in the method that makes the decision.

The blocked case is the clearest failure. Take one needed trigger that is activated and one forbidden trigger that is also activated. The first check sets activated to true and does not call activate(). Suppose the forbidden trigger's activated flag is later cleared and the check runs again. Under the present lines Exists returns false, its negation is true, and activate() is called on a trigger that had been retired. With the new lines the second check finds activated true and returns before reading either list, so the trigger stays retired.

The plain case is simpler. With one needed trigger activated and an empty forbidden list, the first check calls activate(), and so does the second. If activate() sets the flag, as its name and the blocked branch suggest, the second check now returns at once. If activate() ever declines and leaves activated false, the next check tries again exactly as it does today. I prefer that to forcing the flag here, because recording a successful activation is most likely the base class's job.

I considered the private checkedAlready field as the marker, since its name fits. It would be a second record of the same fact, and the two could drift apart: if something clears activated to re-arm the trigger, checkedAlready would stay true and block it for ever. Testing activated alone keeps re-arming possible and covers the silent exit too, because that exit already writes this flag. I leave the field as it is.

The early return has to sit inside the !continuousTrigger branch. At the top of the method it would also stop a continuous trigger whose activated flag had been set from elsewhere, and that mode is supposed to call activateNext() on every passing check. Inside the branch, the continuous path is untouched. I also put the two one-shot exits side by side under a single Exists test. The separate Count > 0 test adds nothing, because Exists on an empty list is false and leads to activate() just as the outer else does today. With the exits adjacent, it is easy to see that each one settles the trigger.

The header comment describes the two one-shot outcomes but not that they are final, so it gains that rule, worded as holding while activated is set. A short comment on continuousTrigger says the same where the mode is chosen. Names, field types and serialized values stay as they are, so existing scenes should load unchanged. The one thing to check is whether any scene leans on a one-shot trigger firing repeatedly. Such a setup would now fire once, and continuousTrigger is the option meant for repetition.

A test should count calls to activate() with a stub that sets the flag: two passing checks give one call, and a blocked check followed by clearing the forbidden trigger gives none. It should also confirm that a one-shot trigger whose needed list is not yet complete still waits and fires later, that clearing activated allows another firing, and that a continuous trigger with activated already true still calls activateNext() on each passing check.

@@ -1,7 +1,8 @@
 /*
  * Combines other triggers: it fires when all neededTriggers are activated and none of
  * triggersThatShouldntBeActivated is. In one-shot mode it calls activate(). If a forbidden trigger
- * is already activated, it instead sets activated without calling activate(). In continuous mode
+ * is already activated, it instead sets activated without calling activate(). Either way the
+ * one-shot trigger is settled: while activated is set, later checks do nothing. In continuous mode
  * it calls activateNext() on every passing check and records no state.
  */
 using System;
@@ -17,6 +18,8 @@
         public List<Trigger> neededTriggers = new List<Trigger>();
         [Required, ValidateInput("TriggerListValidation", "Required field!!!", InfoMessageType.Error)]
         public List<Trigger> triggersThatShouldntBeActivated = new List<Trigger>();
+        // Off (one-shot): once the trigger is activated, further checks are ignored.
+        // On: every passing check calls activateNext(), whatever activated says.
         public bool continuousTrigger;
         bool checkedAlready;
 
@@ -25,20 +28,22 @@
         {
             if (!continuousTrigger)
             {
+                // Already settled, either fired or blocked. Without this a blocked trigger could
+                // still fire later, once the forbidden trigger is no longer activated.
+                if (activated)
+                {
+                    return;
+                }
+
                 // An empty needed list passes at once; otherwise every entry must be activated.
                 // For example, 2 of 3 activated gives a Count of 2 against 3, so it keeps waiting.
                 if (neededTriggers.Count == 0 || neededTriggers.FindAll((x) => { return x.activated; }).Count == neededTriggers.Count)
                 {
-                    if (triggersThatShouldntBeActivated.Count > 0)
+                    // Both outcomes settle the trigger: it is retired silently if blocked, else it fires.
+                    // An empty forbidden list never blocks.
+                    if (triggersThatShouldntBeActivated.Exists((x) => { return x.activated; }))
                     {
-                        if (!triggersThatShouldntBeActivated.Exists((x) => { return x.activated; }))
-                        {
-                            activate();
-                        }
-                        else
-                        {
-                            activated = true;
-                        }
+                        activated = true;
                     }
                     else
                     {
